The calibration tests leave three gaps. A later fit that does beat the last error is never shown to replace the stored offset and matrix. Only the first fit from a fresh object is ever accepted. Nothing checks that the result of a fit actually calibrates anything: the fitted offset and matrix are never applied to the samples they came from. The only matrix given to CalibrateVals is diagonal, which cannot tell M·v from v·M. The suite should pin down all three, since together they are the point of the calibration.

The first test fits the synthetic ellipsoid against the object's own starting FitErrorPercentage and checks the centre, the error range, the determinant and the log file. It then feeds a sphere of radius 30 at (-5, 5, 0) with a threshold of a tenth of the error just reached, and uses Assert.Same to show that the old matrices survive. This covers rejection well. Acceptance is only ever exercised on a fresh object, so an implementation that accepts exactly once and never replaces anything afterwards would pass. I want a companion test where the second fit is given a threshold it will clearly beat.

The hyperboloid test already uses 1000 as a threshold that lets a fit through on its error. I reuse that value for the sphere. The test then asserts that OffsetMatrix and WinvMatrix are no longer the same instances and that FitErrorPercentage is below 1000. It also asserts that the new offset lies within half a unit of (-5, 5, 0) on each axis. I use explicit ranges rather than Samples.AssertCentre, because that helper checks against Samples.Centre and not an arbitrary centre. The determinant of the new matrix should again come out as 1 to three places, for the same normalisation reason the first test gives.

The second gap is larger. After a fit, no test passes samples through CalibrateVals. The offset could be right while the matrix is transposed, or scaled the wrong way, and every current assertion would still hold. The natural property is that an accepted fit maps the ellipsoid's samples onto a sphere around the origin. The new test therefore fits, runs every sample through CalibrateVals, computes each radius and asserts that the spread of radii is small relative to their mean.

To do that the test needs the exact samples the fit saw. The helper Fit currently draws them from Samples.Ellipsoid and discards them. I considered calling Samples.Ellipsoid separately in the new test. That would draw a second, differently noised set, and the test would then only loosely be about the fit it just made. Instead, Fit returns the samples as lists. Existing callers ignore the return value, so they are unaffected.

I materialise the lists once inside Fit and hand TenParameterCalibration fresh copies via ToList. There are two reasons. If Samples.Ellipsoid yields a lazily evaluated sequence, enumerating it twice could produce two different noisy draws. And I would rather not depend on whether TenParameterCalibration modifies the lists it receives. Returning the untouched lists keeps the test independent of both. The helper needs List<double> in its signature, so System.Collections.Generic becomes an import.

For the spread I use the population standard deviation of the radii divided by their mean, and require it to fall in [0, 0.01]. The first test already requires the same fit to reach an error of at most 0.5. Radii that vary by more than one percent would point to a wrongly applied matrix, not to noise. The mean is also asserted positive, so a degenerate mapping of everything to zero cannot pass by having no spread.

The third gap concerns CalibrateVals itself. The existing test uses offset (1, 2, 3) and the matrix 2I. Its first expectation, (20, 20, 20), already pins the order of subtraction and multiplication: 2·(11, 12, 13) − (1, 2, 3) would give (21, 22, 23). A multiple of the identity, however, is its own transpose, so the test cannot tell whether the matrix multiplies the offset-free reading as a column from the left or as a row from the right. Fitted matrices are symmetric square roots, so the fit tests would not expose this either. A caller setting WinvMatrix directly would, though.

The new case keeps offset (1, 2, 3) and uses the rows (1, 2, 0), (0, 1, 0), (0, 0, 1). Reading (11, 12, 13) minus the offset is (10, 10, 10). The matrix times that column gives (10 + 20, 10, 10) = (30, 10, 10). The row vector times the matrix would give (10, 20 + 10, 10) = (10, 30, 10). Asserting (30, 10, 10) separates the two orders and agrees with the file's stated contract of subtracting the offset and then multiplying by the matrix.

I keep this as its own test rather than folding it into CalibrateValsAppliesOffsetAndMatrixUntilEachIsReset. That test's comment walks through the diagonal case and the two resets step by step. Changing its matrix would mean rewriting expectations that are already right.

No existing assertion is loosened or removed. The rejection test still uses Assert.Same and the same thresholds. The hyperboloid test is untouched, and so is the reset test. Dispose already removes every CalibrationLog file, so the extra accepted fits in the new tests leave nothing behind between tests.

The header comment lists what the class must do. I extend it with the acceptance case, the sphere property and the multiplication order. I also update the helper's summary to say that it returns the samples, so both comments stay true.

@@ -1,12 +1,15 @@
 /*
  * Tests DynamicMagCalibration. A ten-parameter fit over the synthetic ellipsoid must be kept only
- * when its error beats the error passed in. A quadric that is not an ellipsoid must leave the
- * identity as the matrix. CalibrateVals must subtract the offset and then multiply by the matrix,
+ * when its error beats the error passed in, and a later fit that beats it must replace offset and
+ * matrix. The samples of an accepted fit, once calibrated, must lie on a sphere about the origin.
+ * A quadric that is not an ellipsoid must leave the identity as the matrix. CalibrateVals must
+ * subtract the offset and then multiply the result, as a column, by the matrix from the left,
  * and ResetHardIron and ResetSoftIron each undo one of those steps. xUnit builds a new instance
  * for each test and calls Dispose after it, so log files written by one test's fits are removed
  * before the next test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MathNet.Numerics.LinearAlgebra;
@@ -27,12 +30,17 @@
 
         /// <summary>
         /// Uses 500 noisy samples and a start index of 0, with the caller choosing the error
-        /// threshold the fit has to beat.
+        /// threshold the fit has to beat. The samples are returned so a test can run the very
+        /// readings the fit saw through the calibration it produced.
         /// </summary>
-        static void Fit(DynamicMagCalibration calibration, double[] centre, double[] axes, double lastFitError)
+        static (List<double> x, List<double> y, List<double> z) Fit(DynamicMagCalibration calibration, double[] centre, double[] axes, double lastFitError)
         {
             var (x, y, z) = Samples.Ellipsoid(500, centre, axes);
-            calibration.TenParameterCalibration(0, x.ToList(), y.ToList(), z.ToList(), lastFitError);
+            // Materialised once, so the returned lists hold the same draw the fit received; the
+            // fit gets its own copies and cannot change the returned ones.
+            List<double> xs = x.ToList(), ys = y.ToList(), zs = z.ToList();
+            calibration.TenParameterCalibration(0, xs.ToList(), ys.ToList(), zs.ToList(), lastFitError);
+            return (xs, ys, zs);
         }
 
         [Fact]
@@ -60,6 +68,49 @@
             Assert.Same(offset, calibration.OffsetMatrix);
             Assert.Same(matrix, calibration.WinvMatrix);
             Assert.Equal(error, calibration.FitErrorPercentage);
+        }
+
+        [Fact]
+        public void AFitThatBeatsTheLastErrorReplacesOffsetAndMatrix()
+        {
+            var calibration = new DynamicMagCalibration();
+            Fit(calibration, Samples.Centre, Samples.Axes, calibration.FitErrorPercentage);
+            Matrix<double> offset = calibration.OffsetMatrix, matrix = calibration.WinvMatrix;
+
+            // A threshold of 1000 lets the sphere of radius 30 at (-5, 5, 0) be accepted, so new
+            // matrix instances must be held and the offset must move to the sphere's centre.
+            Fit(calibration, new double[] { -5, 5, 0 }, new double[] { 30, 30, 30 }, 1000);
+
+            Assert.NotSame(offset, calibration.OffsetMatrix);
+            Assert.NotSame(matrix, calibration.WinvMatrix);
+            Assert.True(calibration.FitErrorPercentage < 1000);
+            Assert.Equal(1, calibration.WinvMatrix.Determinant(), 3);
+            double[] centre = calibration.OffsetMatrix.Column(0).ToArray();
+            Assert.InRange(centre[0], -5.5, -4.5);
+            Assert.InRange(centre[1], 4.5, 5.5);
+            Assert.InRange(centre[2], -0.5, 0.5);
+        }
+
+        [Fact]
+        public void CalibratedSamplesOfAnAcceptedFitLieOnASphere()
+        {
+            var calibration = new DynamicMagCalibration();
+            var (x, y, z) = Fit(calibration, Samples.Centre, Samples.Axes, calibration.FitErrorPercentage);
+
+            // Offset and matrix undo the ellipsoid, so every calibrated sample should sit at nearly
+            // the same distance from the origin; only the sample noise spreads the radii.
+            var radii = new double[x.Count];
+            for (int i = 0; i < x.Count; i++)
+            {
+                double cx = x[i], cy = y[i], cz = z[i];
+                Assert.True(calibration.CalibrateVals(ref cx, ref cy, ref cz));
+                radii[i] = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+            }
+
+            double mean = radii.Average();
+            double spread = Math.Sqrt(radii.Select(r => (r - mean) * (r - mean)).Average());
+            Assert.True(mean > 0);
+            Assert.InRange(spread / mean, 0, 0.01);
         }
 
         [Fact]
@@ -104,5 +155,21 @@
             calibration.ResetSoftIron();
             Assert.Equal((11.0, 12.0, 13.0), Apply());
         }
+
+        [Fact]
+        public void CalibrateValsMultipliesTheMatrixFromTheLeft()
+        {
+            var calibration = new DynamicMagCalibration();
+            calibration.OffsetMatrix = Matrix<double>.Build.DenseOfColumnArrays(new double[] { 1, 2, 3 });
+            calibration.WinvMatrix = Matrix<double>.Build.DenseOfRowArrays(
+                new double[] { 1, 2, 0 }, new double[] { 0, 1, 0 }, new double[] { 0, 0, 1 });
+            double x = 11, y = 12, z = 13;
+
+            // (11, 12, 13) − (1, 2, 3) = (10, 10, 10). The matrix times that column gives
+            // (10 + 20, 10, 10) = (30, 10, 10); the row vector times the matrix would instead give
+            // (10, 20 + 10, 10) = (10, 30, 10), so the two orders cannot be mixed up.
+            Assert.True(calibration.CalibrateVals(ref x, ref y, ref z));
+            Assert.Equal((30.0, 10.0, 10.0), (x, y, z));
+        }
     }
 }
